The range variant of fallback selection never looks at EUDC links. The single-code-point chooser does: when a fallback font lacks a code point, it can use the font's EUDC link. The range chooser has no such option, so a run of end-user-defined characters is never served by its linked EUDC font. Callers have to fall back to choosing one code point at a time, which can split one run across several fonts.

The range chooser should offer the same opt-in. With it on, a run is accepted when one font linked through EUDC serves every code point in the run. With it off, which stays the default, results must not change.

Today the range chooser walks the fallback fonts and then the fallback families. For each one it checks the onlyFontProgramNotUsed gate, `CanEmbed || !onlyFontProgramNotUsed`. If that passes, it loops from `cp1` down to `cp0` and drops the font at the first code point it does not contain. A font the gate rejects, or one missing any code point, is out. Nothing else is tried, and the doc comment says so: "no EUDC link is tried".

The single-code-point chooser has a second path. With `selectBySystemFont` set, a font that fails the gate or misses the code point is asked for `ChooseEudcFontLink(codePoint, onlyFontProgramNotUsed)`, and the link's `c` becomes the candidate. The two choosers therefore disagree whenever the text is made of EUDC characters. Picking per code point finds the linked font. Picking per range finds nothing, or finds some unrelated fallback that happens to cover the run.

I want the range chooser to accept the same `selectBySystemFont` flag. I will add it as a trailing optional parameter defaulting to false. Existing calls that pass eight arguments or fewer then compile unchanged and behave as before, because the new path is only reached when the flag is true. Callers are probably internal layout code that can opt in later.

The harder question is what "EUDC serves the range" means, since `ChooseEudcFontLink` works on one code point. One option is to accept the link chosen for the first code point and trust it for the rest. That could report coverage that does not exist. Another is to demand a link for every code point and require all links to name the same font. That is strict, but it rejects a run where some characters have no link of their own yet sit inside the linked font anyway.

I take a middle route. I walk the range in the same order the existing coverage loop uses, from `cp1` down to `cp0`. A code point that the linked font chosen so far already contains needs no link. Any other code point must get a non-null link whose `c` is the same object as the linked font, compared by reference identity as the rest of the class does. The first link fixes the linked font. A link to a different font, or a missing link, rejects the whole range. The run is therefore always rendered by one font that actually covers it. That matches what the range chooser promises for ordinary fallbacks.

The order matters at the edges. Take a range whose highest index holds an ordinary character the base font covers, while lower indices hold EUDC characters. The walk starts at the ordinary character, and there is no linked font yet to check it against. If the base font has no link for it, the range is rejected. That is conservative, and I accept it: the direct path has already failed for this font, so nothing is lost. Callers that mix scripts in one range are already splitting runs for the direct path anyway.

An empty range (`cp0 > cp1`) needs care. The doc comment promises that every allowed font qualifies, and the direct path must keep doing that. My coverage helper returns true for an empty loop, so that holds. The EUDC path is only reached for a font that failed the direct path. With an empty range, that can only be a font the onlyFontProgramNotUsed gate rejected. With no code point there is nothing to choose a link for, so the EUDC helper returns null and the font stays out. I will say so in the helper's comment.

To keep the two candidate blocks readable, I will move the coverage loop into a small static helper. That helper returns false at the first missing code point and true otherwise. Both the fallback-font block and the fallback-family block then take the same shape as in the single-code-point chooser. If the gate passes and the range is covered, the font itself is the candidate. Otherwise, if `selectBySystemFont` is set, the EUDC helper supplies it.

This also removes the trick of nulling out `fallback` or `familyFont` to mark failure, along with the comment explaining it. That trick would have been wrong here, because the EUDC path needs the original font to ask for links. Scoring is untouched: `FontDataHelper.o` still receives `true` as its last argument, and the strict `<` still keeps the earlier candidate on ties.

Two things to check in code I am not touching. First, the single-code-point chooser never checks `link.c` for null; it relies on the later `candidate != null` test. I do check it in the helper, because a null first link must not leave `linked` null while the loop continues. Second, I assume a linked font returned under `onlyFontProgramNotUsed` already respects that restriction. The single-code-point chooser makes the same assumption, since it does not test `CanEmbed` on `link.c` either. Probably `ChooseEudcFontLink` handles that internally.

An example with the default flag: codePoints holds two private-use characters at indices 2 and 3, with `cp0 = 2` and `cp1 = 3`. The only fallback font F lacks both but links each to EUDC font E. Today, and after the change with the flag false, F fails the coverage loop at index 3, there is no other candidate, and the result is null.

With `selectBySystemFont` true, F still fails coverage. The helper then asks F for the link at index 3, gets E, and sets `linked = E`. At index 2, E already contains the character, so no link is needed. The helper returns E, E is scored with the range flag true, and E is returned. If index 2 had instead linked to some other font G that E does not contain, the helper would return null and the result would stay null.

Some comments have to change with this. The range chooser's doc comment must drop "no EUDC link is tried" and describe the opt-in and the one-font rule. The class summary says the choosers "score every candidate that covers the requested code points". That stays true, but it should mention that both choosers can now reach EUDC-linked fonts. The new helpers get their own summaries in the file's style.

Tests should pin the following. With the flag false, results are unchanged for covered, partly covered and empty ranges. With the flag true, a fully linked run returns the linked font. A run whose links point at two different fonts returns null. A code point with no link rejects the font. An empty range with a gate-rejected font still yields no candidate. When a direct fallback and an EUDC-linked font score equally, the earlier-visited candidate wins.

@@ -5,7 +5,9 @@
  * on the same lock object guards a cache of family-name lookups. ChooseFallbackFont and
  * ChooseFallbackFontForRange walk the fallback fonts first, then resolve each fallback family
  * through FindFamilyName. They score every candidate that covers the requested code points and
- * keep the lowest score. Lookups over the fixed set take no lock because this class never changes
+ * keep the lowest score; when asked to, both also accept a font reached through a candidate's EUDC
+ * links, for a range only if one linked font serves the whole range. Lookups over the fixed set
+ * take no lock because this class never changes
  * that set.
  */
 using System;
@@ -998,8 +1000,10 @@
 
   /// <summary>
   /// Like ChooseFallbackFont, but a candidate must contain every code point from codePoints[cp0]
-  /// through codePoints[cp1], and no EUDC link is tried. For example, cp0 = 2 and cp1 = 4 checks
-  /// indices 4, 3, 2. If cp0 &gt; cp1, the check is empty and every allowed font qualifies.
+  /// through codePoints[cp1]. For example, cp0 = 2 and cp1 = 4 checks indices 4, 3, 2. If cp0 &gt;
+  /// cp1, the check is empty and every allowed font qualifies. With selectBySystemFont set, a font
+  /// that is not allowed or misses a code point may still supply its EUDC-linked font, but only when
+  /// that single linked font serves every code point of the range.
   /// </summary>
   internal GrapeCity.Documents.Text.Font ChooseFallbackFontForRange(
     int[] codePoints,
@@ -1009,7 +1013,8 @@
     bool matchPitchAndFamily,
     bool matchQuality,
     bool avoidNotdef = false,
-    bool onlyFontProgramNotUsed = false)
+    bool onlyFontProgramNotUsed = false,
+    bool selectBySystemFont = false)
   {
     GrapeCity.Documents.Text.Font best = null;
     this.rwLock.EnterReadLock();
@@ -1023,21 +1028,12 @@
         {
           GrapeCity.Documents.Text.Font fallback = fallbackFonts[index];
           GrapeCity.Documents.Text.Font candidate = null;
-          // Coverage is checked only for fonts allowed by onlyFontProgramNotUsed.
-          if (fallback.CanEmbed || !onlyFontProgramNotUsed)
-          {
-            for (int cpIndex = cp1; cpIndex >= cp0; --cpIndex)
-            {
-              if (!fallback.ContainsCodePoint(codePoints[cpIndex]))
-              {
-                // Clearing fallback at the first missing code point makes the candidate null, so
-                // this font is skipped below.
-                fallback = null;
-                break;
-              }
-            }
+          // Coverage is checked only for fonts allowed by onlyFontProgramNotUsed. Otherwise, or if
+          // any code point is missing, selectBySystemFont lets the font's EUDC links be tried.
+          if ((fallback.CanEmbed || !onlyFontProgramNotUsed) && FontFallbackCollection.ContainsRange(fallback, codePoints, cp0, cp1))
             candidate = fallback;
-          }
+          else if (selectBySystemFont)
+            candidate = FontFallbackCollection.ChooseEudcFontForRange(fallback, codePoints, cp0, cp1, onlyFontProgramNotUsed);
           if (candidate != null)
           {
             int score = FontDataHelper.o(targetFont, candidate, matchPitchAndFamily, matchQuality, avoidNotdef, true);
@@ -1057,18 +1053,10 @@
         if (familyFont != null)
         {
           GrapeCity.Documents.Text.Font candidate = null;
-          if (familyFont.CanEmbed || !onlyFontProgramNotUsed)
-          {
-            for (int cpIndex = cp1; cpIndex >= cp0; --cpIndex)
-            {
-              if (!familyFont.ContainsCodePoint(codePoints[cpIndex]))
-              {
-                familyFont = null;
-                break;
-              }
-            }
+          if ((familyFont.CanEmbed || !onlyFontProgramNotUsed) && FontFallbackCollection.ContainsRange(familyFont, codePoints, cp0, cp1))
             candidate = familyFont;
-          }
+          else if (selectBySystemFont)
+            candidate = FontFallbackCollection.ChooseEudcFontForRange(familyFont, codePoints, cp0, cp1, onlyFontProgramNotUsed);
           if (candidate != null)
           {
             int score = FontDataHelper.o(targetFont, candidate, matchPitchAndFamily, matchQuality, avoidNotdef, true);
@@ -1087,4 +1075,49 @@
     }
     return best;
   }
+
+  /// <summary>
+  /// True when font contains every code point from codePoints[cp0] through codePoints[cp1],
+  /// checked from cp1 down; an empty range (cp0 &gt; cp1) is always covered.
+  /// </summary>
+  private static bool ContainsRange(GrapeCity.Documents.Text.Font font, int[] codePoints, int cp0, int cp1)
+  {
+    for (int cpIndex = cp1; cpIndex >= cp0; --cpIndex)
+    {
+      if (!font.ContainsCodePoint(codePoints[cpIndex]))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Resolves the range through font's EUDC links and returns the single linked font that serves
+  /// every code point, or null. Code points are visited from cp1 down. One already contained in the
+  /// linked font chosen so far needs no link of its own; any other must have a link to that same
+  /// font, matched by reference identity. An empty range yields null, since there is no code point
+  /// to choose a link for.
+  /// </summary>
+  private static GrapeCity.Documents.Text.Font ChooseEudcFontForRange(
+    GrapeCity.Documents.Text.Font font,
+    int[] codePoints,
+    int cp0,
+    int cp1,
+    bool onlyFontProgramNotUsed)
+  {
+    GrapeCity.Documents.Text.Font linked = null;
+    for (int cpIndex = cp1; cpIndex >= cp0; --cpIndex)
+    {
+      int codePoint = codePoints[cpIndex];
+      if (linked != null && linked.ContainsCodePoint(codePoint))
+        continue;
+      EudcLink link = font.ChooseEudcFontLink(codePoint, onlyFontProgramNotUsed);
+      if (link == null || link.c == null)
+        return null;
+      if (linked == null)
+        linked = link.c;
+      else if ((object) link.c != (object) linked)
+        return null;
+    }
+    return linked;
+  }
 }
